The static wrappers cover opening, creating, deleting, reading and overwriting files, but nothing else. A caller that needs to append to a log, write a list of lines, copy or move a file, or get a text reader or writer has to call System.IO directly. That mixes two APIs in the same code, and those accesses never reach the audit record the wrappers exist to produce. The wrapper set should cover these common File operations too, with the same behaviour as the existing wrappers. For copy and move, both paths should be audited.

Apart from the two file-name helpers, this class is a list of thin static methods. Each one passes its path to CheckFilePath and then makes exactly the System.IO call it is named after. The header comment is explicit that the check only records. It compares the path against a set of application and temp folders, writes an event-log entry when the path falls outside them, and never stops the operation. Every wrapper therefore has the same shape: one check, then the matching File or FileStream call, passing its arguments straight through.

The gap is in which operations have a wrapper. There are Open overloads, OpenRead, OpenWrite, Create, Delete, the two WriteAllText overloads, WriteAllBytes, ReadAllBytes, ReadAllText, ReadLines and ReadAllLines. Appending text, writing or appending a sequence of lines, copying, moving, and the reader/writer helpers OpenText, CreateText and AppendText are all missing. Code that already routes its reads and writes through this class, as the tests do with WriteAllText and ReadAllText, has to drop back to File for any of these. The audit then silently covers only part of what the program does, and anyone reading the caller has to work out why some calls go through the wrapper and others do not.

I want to fill that gap in the class's own style rather than restructure it. A single generic helper that takes a delegate is one option. So is routing everything through one Open method and building readers and writers on top of it. Both would shrink the repetition. But the existing wrappers are deliberately flat one-to-one mirrors of File, and callers treat the class as a drop-in for File, calling FileUtilities.WriteAllText where they would otherwise call File.WriteAllText. Keeping each new method a plain mirror with the same name and parameters as its File counterpart preserves that. Switching a call site is then a matter of changing the class name, with no change in semantics, encodings or exceptions.

OpenText, CreateText and AppendText return StreamReader and StreamWriter rather than FileStream. I place OpenText next to OpenRead and the two writer helpers next to Create, so related operations sit together. Each one checks the path and returns whatever File returns. The encoding defaults, create-if-missing for AppendText and truncation for CreateText all stay File's business. StreamReader and StreamWriter live in System.IO, which is already imported, so no new using is needed.

Copy and Move are the only operations here with two paths, and they are the real design point. A copy from a temp folder to an arbitrary export directory reads inside the known folders and writes outside them. If only the source were checked, exactly the interesting half of that access would go unrecorded. So both paths are passed to CheckFilePath, source first, then destination. When both are outside, two separate entries are written. I considered combining them into one message, but CheckFilePath takes a single path and builds its own message text. Changing that would alter the event-log text that whoever reads the log may depend on. Two calls keep every entry in the existing format.

For each of Copy and Move I mirror the overload with the overwrite flag as well as the plain one. File.Move with an overwrite argument exists on the modern runtimes this project targets, which the file-scoped namespace suggests, so that overload should be available. The order of the checks matters only for the order of log entries. The file operation itself runs after both checks, as in every other wrapper.

AppendAllText gets the same two overloads as WriteAllText, with and without an Encoding, and sits right after them. WriteAllLines and AppendAllLines take an IEnumerable<string> with an optional Encoding. Because a string[] converts to IEnumerable<string>, a caller passing an array compiles against the same method, and File's own array overload behaves the same way for writing. I don't need a separate array overload to keep call sites working.

ReadLines already has a summary noting that the check happens at call time, while lines are read lazily during enumeration. The new ReadLines overload with an Encoding has the same property, so it needs the same note. A reader of the overload list should not assume the encoding variant defers the check too.

The header comment describes every wrapper as passing "the path" to CheckFilePath. Once Copy and Move exist that is incomplete, so I extend it to say that two-path wrappers pass both, source before destination. The rest of the header stays true: the check still records rather than blocks, and each wrapper still goes on to its System.IO call whatever the check returns.

Here is a concrete example. Suppose a caller copies a file from the system temp folder to a path such as D:\Exports\report.txt, and that export path is outside every folder in the list. Today the only way to do that is File.Copy, so nothing is written to the event log. With the new Copy, the source check passes because the path starts with the temp folder, and the destination check writes one entry containing "D:\Exports\report.txt". The copy then runs exactly as File.Copy would. If the source were also outside the list, there would be two entries, the source's first.

A second example is AppendAllText on a path inside the product's application data folder. The check finds a matching prefix and writes nothing, and the text is appended just as File.AppendAllText would append it, creating the file if it does not exist. A path outside the folders produces one entry, and the append still happens. The behaviour matches the existing WriteAllText wrapper line for line, except that it appends instead of overwriting.

Exceptions stay whatever File throws. Copy without overwrite onto an existing destination still raises IOException, a missing source still raises FileNotFoundException, and Move onto an existing file without the flag still fails as File.Move does. The only difference from calling File directly is that the checks, and any log entries, happen before the exception, which is already true of the existing wrappers. Nothing that currently calls WriteAllText, ReadAllText, NextUniqueFileName or PurifyFileName changes, since none of those methods are touched and no names are reused with new meanings.

Tests should pin down the behaviour per operation. AppendAllText twice to a temp-folder path yields the concatenated contents. WriteAllLines followed by ReadAllLines round-trips the lines, and AppendAllLines adds to them. Copy leaves the source in place with identical bytes at the destination. Move leaves no source and the content at the destination. The overwrite variants replace an existing destination, while the plain ones throw IOException on one. OpenText, CreateText and AppendText should be exercised by writing through the writers and reading back through the reader. Writing to a path outside the known folders, as the tests already do for WriteAllText, should still succeed for Copy and Move destinations, which confirms the check does not block.

The result is that every common single-file operation a caller reaches for has a counterpart here that behaves like File and still produces the audit record. Two-path operations record each side independently.

@@ -1,6 +1,7 @@
 /*
  * Provides file-name helpers and a set of static wrappers over File and FileStream that first pass
- * the path to CheckFilePath. CheckFilePath compares the path against a list of application and
+ * the path to CheckFilePath. Wrappers that take two paths, such as Copy and Move, pass both, the
+ * source before the destination. CheckFilePath compares the path against a list of application and
  * temp folders. For any path outside them it writes an audit entry to the event log. It records
  * rather than blocks, so each wrapper goes on to the same System.IO call whatever the check
  * returns.
@@ -163,16 +164,72 @@
       CheckFilePath(path);
       return File.OpenRead(path);
    }
+
+   /// <summary>
+   /// Opens an existing UTF-8 text file for reading, after the same path check as OpenRead.
+   /// </summary>
+   public static StreamReader OpenText(string path) {
+      CheckFilePath(path);
+      return File.OpenText(path);
+   }
    
    public static FileStream Create(string path) {
       CheckFilePath(path);
       return File.Create(path);
    }
 
+   /// <summary>
+   /// Creates or truncates a file and returns a UTF-8 writer for it, as File.CreateText does.
+   /// </summary>
+   public static StreamWriter CreateText(string path) {
+      CheckFilePath(path);
+      return File.CreateText(path);
+   }
+
+   /// <summary>
+   /// Returns a UTF-8 writer that appends to the file, creating it if it does not exist.
+   /// </summary>
+   public static StreamWriter AppendText(string path) {
+      CheckFilePath(path);
+      return File.AppendText(path);
+   }
+
    public static void Delete(string path) {
       CheckFilePath(path);
       File.Delete(path);
    }
+
+   /// <summary>
+   /// Both the source and the destination are passed to CheckFilePath before the copy, so a copy
+   /// that reads from or writes to a folder outside the list is recorded. When both paths are
+   /// outside, two separate entries are written, source first.
+   /// </summary>
+   public static void Copy(string sourceFileName, string destFileName) {
+      CheckFilePath(sourceFileName);
+      CheckFilePath(destFileName);
+      File.Copy(sourceFileName, destFileName);
+   }
+
+   public static void Copy(string sourceFileName, string destFileName, bool overwrite) {
+      CheckFilePath(sourceFileName);
+      CheckFilePath(destFileName);
+      File.Copy(sourceFileName, destFileName, overwrite);
+   }
+
+   /// <summary>
+   /// Checks the source and then the destination, exactly as Copy does, before moving the file.
+   /// </summary>
+   public static void Move(string sourceFileName, string destFileName) {
+      CheckFilePath(sourceFileName);
+      CheckFilePath(destFileName);
+      File.Move(sourceFileName, destFileName);
+   }
+
+   public static void Move(string sourceFileName, string destFileName, bool overwrite) {
+      CheckFilePath(sourceFileName);
+      CheckFilePath(destFileName);
+      File.Move(sourceFileName, destFileName, overwrite);
+   }
    
    public static void WriteAllText(string path, string contents) {
       CheckFilePath(path);
@@ -183,10 +240,49 @@
       CheckFilePath(path);
       File.WriteAllText(path, contents, encoding);
    }
+
+   /// <summary>
+   /// Appends the text, creating the file if it does not exist.
+   /// </summary>
+   public static void AppendAllText(string path, string contents) {
+      CheckFilePath(path);
+      File.AppendAllText(path, contents);
+   }
+
+   public static void AppendAllText(string path, string contents, Encoding encoding) {
+      CheckFilePath(path);
+      File.AppendAllText(path, contents, encoding);
+   }
    
    public static void WriteAllBytes(string path, byte[] bytes) {
       CheckFilePath(path);
       File.WriteAllBytes(path, bytes);
+   }
+
+   /// <summary>
+   /// Creates or overwrites the file with one line per element. A string[] may be passed as well.
+   /// </summary>
+   public static void WriteAllLines(string path, IEnumerable<string> contents) {
+      CheckFilePath(path);
+      File.WriteAllLines(path, contents);
+   }
+
+   public static void WriteAllLines(string path, IEnumerable<string> contents, Encoding encoding) {
+      CheckFilePath(path);
+      File.WriteAllLines(path, contents, encoding);
+   }
+
+   /// <summary>
+   /// Appends one line per element, creating the file if it does not exist.
+   /// </summary>
+   public static void AppendAllLines(string path, IEnumerable<string> contents) {
+      CheckFilePath(path);
+      File.AppendAllLines(path, contents);
+   }
+
+   public static void AppendAllLines(string path, IEnumerable<string> contents, Encoding encoding) {
+      CheckFilePath(path);
+      File.AppendAllLines(path, contents, encoding);
    }
    
    public static byte[] ReadAllBytes(string path) {
@@ -212,6 +308,15 @@
       CheckFilePath(path);
       return File.ReadLines(path);
    }
+
+   /// <summary>
+   /// As with the overload without an encoding, the path check runs when this method is called,
+   /// while the lines themselves are read lazily as the result is enumerated.
+   /// </summary>
+   public static IEnumerable<string> ReadLines(string path, Encoding encoding) {
+      CheckFilePath(path);
+      return File.ReadLines(path, encoding);
+   }
    
    public static string[] ReadAllLines(string path) {
       CheckFilePath(path);
